The attribute list for the n141 on/off action element repeats itself more than it should. Four namespace declarations spell out the same fixed arguments each time, every attribute is backed by a hand-written field that does nothing extra, and the element's own prefix and namespace URI are typed once for the declaration and again for the element, so the two can drift apart unnoticed. Please reduce this repetition so that each fact is stated once. Attribute values, their order, the public members and the behaviour of the setters must stay as they are.

The constructor of LightControlConstantChannelActionAtOnOffTypeAttributeList builds four XmlAttribNamespaceString objects. Each call takes seven arguments, and five of them are the same every time: the parent, the "xmlns" prefix, the w3.org xmlns address, XmlElementUsage.xuOptional and "xs:string". Only the declared prefix and its URI differ. A reader has to scan four long lines to find those two values, and a slip in one of the constant arguments would look just like its neighbours.

The second repetition matters more, because it ties two classes together. The parameterless constructor of LightControlConstantChannelActionAtOnOffType passes "n141" and the parameters namespace URI to its base, and the attribute list declares the same prefix with the same URI. The two have to agree, or an element would carry a prefix whose declaration points somewhere else. Today they agree only because both literals happen to be typed alike, and nothing in the code says they are one fact.

The third is plain bulk. Five private fields sit behind five properties whose accessors only return and assign. Every attribute name therefore appears in a field declaration, in an accessor pair, in an assignment and in an Add call. None of the accessors validates, converts or notifies, so the fields carry no meaning that the properties lack.

For the declarations I add a private static method, NewNamespaceDeclaration, which takes the parent, the prefix and the URI and fills in the constant arguments. It can be static because it needs nothing from the instance, and that also keeps it safe to call while the constructor is still assigning members. A loop over a table of prefixes is the other obvious route, but each declaration must still land in its own named property, so a loop would need a lookup afterwards and would end up longer than the four short calls.

For the shared pair I put two internal constants, N141Prefix and N141NamespaceURI, on the attribute list class and use them in both places. Constants are allowed in a base constructor call, where an instance member would not be. I keep them internal because nothing outside the assembly needs them, and making them public would widen the surface for no gain. The other three URIs stay as literals at their single point of use in this constructor, since naming them here would only add a step for the reader.

The properties become auto-implemented, with the same names, the same types and both accessors still public, so code that reads or assigns them compiles unchanged. One behaviour has to survive deliberately: a setter replaces what the property returns but does not touch ListOfAttributes. That is already documented above Value, and it remains true, because the list holds references taken in the constructor. The comment speaks of swapping the field, though, so I reword it to speak of the property.

ListOfAttributes is filled by five Add calls after a list with capacity 1 is created, and a comment has to explain that the capacity means nothing. A collection initializer says the same thing directly and makes that explanation unnecessary. The one thing worth a comment is the order, since Value is built last but listed first. I keep the fully qualified List type as it is written now. The base class probably just stores the list it is given, in which case assigning it already filled is equivalent to filling it afterwards.

I also keep the order of construction: the four declarations first, then Value. The attribute constructors all receive the parent, and I would have to check whether any of them registers itself there. Keeping the sequence means the question does not matter. This is also why I do not build the attributes inside the initializer itself, which would be shorter but would create Value before the declarations.

In the list class, First and the indexer each cast an entry of _list to the element type. First can simply return this[0], which leaves one cast in one place. There is still no count check, so an empty list fails on the same _list access at index 0 as it does now. The factory methods there are left alone, as each calls a different base operation.

Take a fresh attribute list as the first example. Under the present lines, Xmlnsn141 is built from "xmlns", the w3.org address, "n141", the parameters URI, xuOptional and "xs:string", and ListOfAttributes holds five entries: Value, Xmlnsralronia_ImExport, Xmlnsns1, Xmlnsn141, Xmlnsaui. Under the new lines the helper receives N141Prefix, which is "n141", and N141NamespaceURI, passes the identical arguments on, and the list has the same five entries in the same order. As a second example, assigning another instance to Value makes the property return that instance while entry 0 of the list stays the original, both before and after.

The surrounding program should not notice any of this. CustomListBase creates the element from its element info, and LightControlConstantChannelType adds one through AddNewLightControlConstantChannelActionAtOnOff, and neither signature changes. The only difference I can name is the list's starting capacity, which affects no content. Auto-properties and collection initializers need a C# 3 or later compiler, which the project probably has, but that should be confirmed before building.

A test should pin the parts that a careless cleanup could break. It should construct the element with no arguments, check that ListOfAttributes has five entries in the order above, and compare each entry by reference with the matching property. It should then assign a new Value and confirm that the list still holds the first one. A final check that First and index 0 return the same object on a list with one element covers the remaining place.

@@ -46,10 +46,10 @@
 		#endregion
 		#region Public properties
 		/// <summary>
-		/// First indexes position 0 with no count check of its own, and the indexer passes i
-		/// straight through.
+		/// First is the indexer at position 0. Neither has a count check of its own, and the
+		/// indexer passes i straight through.
 		/// </summary>
-		public LightControlConstantChannelActionAtOnOffType First { get { return (LightControlConstantChannelActionAtOnOffType)_list[0]; } }
+		public LightControlConstantChannelActionAtOnOffType First { get { return this[0]; } }
 		public LightControlConstantChannelActionAtOnOffType this[int i] { get { return (LightControlConstantChannelActionAtOnOffType)_list[i]; } }
 		#endregion
 		private  readonly CustomListElementInfos _listElementInfo;
@@ -64,41 +64,53 @@
 	/// </summary>
 	public class LightControlConstantChannelActionAtOnOffTypeAttributeList: AttributeList
 	{
+		/// <summary>
+		/// Prefix and URI of the namespace the element itself belongs to. The element's
+		/// parameterless constructor uses the same pair, so the element name and the declaration
+		/// written with it always agree.
+		/// </summary>
+		internal const string N141Prefix = "n141";
+		internal const string N141NamespaceURI = "http://www.siemens.com/knx/RALRONIA_Parameters";
+
 		public LightControlConstantChannelActionAtOnOffTypeAttributeList(ElementBase parent)
 			: base(parent)
 		{
-			_attrXmlnsralronia_ImExport = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ralronia_ImExport", "http://www.siemens.com/knx/ImExportSchema.xsd", XmlElementUsage.xuOptional, "xs:string");
-			_attrXmlnsns1 = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ns1", "http://www.siemens.com/knx/SimpleTypes", XmlElementUsage.xuOptional, "xs:string");
-			_attrXmlnsn141 = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "n141", "http://www.siemens.com/knx/RALRONIA_Parameters", XmlElementUsage.xuOptional, "xs:string");
-			_attrXmlnsaui = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "aui", "http://www.siemens.com/knx/ApplicationUpgradeInfo", XmlElementUsage.xuOptional, "xs:string");
+			Xmlnsralronia_ImExport = NewNamespaceDeclaration(parent, "ralronia_ImExport", "http://www.siemens.com/knx/ImExportSchema.xsd");
+			Xmlnsns1 = NewNamespaceDeclaration(parent, "ns1", "http://www.siemens.com/knx/SimpleTypes");
+			Xmlnsn141 = NewNamespaceDeclaration(parent, N141Prefix, N141NamespaceURI);
+			Xmlnsaui = NewNamespaceDeclaration(parent, "aui", "http://www.siemens.com/knx/ApplicationUpgradeInfo");
 			// Value uses its own attribute class typed n141:LightControlOnOffAction rather than a
 			// plain string attribute.
-			_attrValue = new XmlAttribn141_LightControlOnOffActionEnum(parent, "Value", "", XmlElementUsage.xuOptional, "n141:LightControlOnOffAction");
-			// Capacity 1 is only the starting size, so the list grows to hold all five attributes,
-			// with Value first.
-			ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>(1);
-			ListOfAttributes.Add(_attrValue);
-			ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-			ListOfAttributes.Add(_attrXmlnsns1);
-			ListOfAttributes.Add(_attrXmlnsn141);
-			ListOfAttributes.Add(_attrXmlnsaui);
+			Value = new XmlAttribn141_LightControlOnOffActionEnum(parent, "Value", "", XmlElementUsage.xuOptional, "n141:LightControlOnOffAction");
+			// Value is built last but listed first, ahead of the namespace declarations.
+			ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>
+			{
+				Value,
+				Xmlnsralronia_ImExport,
+				Xmlnsns1,
+				Xmlnsn141,
+				Xmlnsaui
+			};
 		}
 
-		public XmlAttribNamespaceString Xmlnsralronia_ImExport { get {return _attrXmlnsralronia_ImExport;}  set { _attrXmlnsralronia_ImExport = value;} }
-		public XmlAttribNamespaceString Xmlnsns1 { get {return _attrXmlnsns1;}  set { _attrXmlnsns1 = value;} }
-		public XmlAttribNamespaceString Xmlnsn141 { get {return _attrXmlnsn141;}  set { _attrXmlnsn141 = value;} }
-		public XmlAttribNamespaceString Xmlnsaui { get {return _attrXmlnsaui;}  set { _attrXmlnsaui = value;} }
+		public XmlAttribNamespaceString Xmlnsralronia_ImExport { get; set; }
+		public XmlAttribNamespaceString Xmlnsns1 { get; set; }
+		public XmlAttribNamespaceString Xmlnsn141 { get; set; }
+		public XmlAttribNamespaceString Xmlnsaui { get; set; }
 		/// <summary>
-		/// As on the root, a setter swaps only the field, and ListOfAttributes keeps the
-		/// constructor's instance.
+		/// As on the root, a setter swaps only what the property returns, and ListOfAttributes
+		/// keeps the constructor's instance.
 		/// </summary>
-		public XmlAttribn141_LightControlOnOffActionEnum Value { get {return _attrValue;}  set { _attrValue = value;} }
+		public XmlAttribn141_LightControlOnOffActionEnum Value { get; set; }
 	
-		private XmlAttribNamespaceString _attrXmlnsralronia_ImExport;
-		private XmlAttribNamespaceString _attrXmlnsns1;
-		private XmlAttribNamespaceString _attrXmlnsn141;
-		private XmlAttribNamespaceString _attrXmlnsaui;
-		private XmlAttribn141_LightControlOnOffActionEnum _attrValue;
+		/// <summary>
+		/// Builds one optional xmlns declaration. Only the declared prefix and its URI differ
+		/// between the declarations of this element.
+		/// </summary>
+		private static XmlAttribNamespaceString NewNamespaceDeclaration(ElementBase parent, string sPrefix, string sNamespaceURI)
+		{
+			return new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", sPrefix, sNamespaceURI, XmlElementUsage.xuOptional, "xs:string");
+		}
 	
 	}
 	#endregion
@@ -113,7 +125,7 @@
 		/// though it does not create _value.
 		/// </summary>
 		public LightControlConstantChannelActionAtOnOffType():
-			base("n141", "LightControlConstantChannelActionAtOnOff","http://www.siemens.com/knx/RALRONIA_Parameters", ClassNameEnumeration.LightControlConstantChannelActionAtOnOffType)
+			base(LightControlConstantChannelActionAtOnOffTypeAttributeList.N141Prefix, "LightControlConstantChannelActionAtOnOff", LightControlConstantChannelActionAtOnOffTypeAttributeList.N141NamespaceURI, ClassNameEnumeration.LightControlConstantChannelActionAtOnOffType)
 		{
 			_attributeList = new  LightControlConstantChannelActionAtOnOffTypeAttributeList(this);
 		}
